The text block always overwrites IsEnabled from its command's executability, both when a command is attached or swapped and whenever the command raises CanExecuteChanged. Some shell texts hold a command only to carry a parameter and target, and should stay readable and enabled even when the command cannot run. Add an opt-out, settable per instance and on by default so current behaviour stays, that leaves IsEnabled alone.

Today UpdateCanExecute assigns base.IsEnabled from CommandHelpers.CanExecuteCommandSource(this) with no condition. It runs when a command is hooked, when one is unhooked, and from the delegate attached to CanExecuteChanged. Anything that sets a command on this control therefore also gives up control of IsEnabled. The comment above the assignment already admits that a value set directly is replaced. For a text block, being disabled usually means greyed-out text, which is not always wanted just because a command cannot run at this moment.

I want a bool dependency property, UpdatesIsEnabledFromCommand, defaulting to true. When it is true, nothing changes. When it is false, UpdateCanExecute returns early, so neither hooking nor CanExecuteChanged touches IsEnabled. I would rather have the gate inside UpdateCanExecute than unhook the command's event when the option is off. Hook and unhook keep managing _canExecuteChangedHandler exactly as now, so the handler's lifetime and the command swap logic stay the same. The cost is an early return per event. Making it a dependency property rather than a plain CLR flag lets styles and XAML set it, and it fits the Command, CommandParameter, CommandTarget and State properties.

The tricky case is turning the option off after the command has already written IsEnabled. Assigning base.IsEnabled sets a local value, so a command that disabled the control would leave it disabled for good once updates stop. To handle this, I record in a private field, _isEnabledSetByCommand, that the last local value came from the command. When the option changes to false and that field is set, I clear the local IsEnabled value and reset the field, which returns the element to its default or inherited enablement. If the command never wrote the value, for example because no command was ever set and the caller assigned IsEnabled itself, I leave it alone. Turning the option back on recomputes right away, but only while a command is present, to match the idea that a freshly hooked command is evaluated immediately. The comment on UpdateCanExecute has to be reworded, since overwriting now depends on the option.

For a concrete case, take a command whose CanExecute returns false. Today, assigning it makes IsEnabled false. With UpdatesIsEnabledFromCommand set to false beforehand, IsEnabled stays true, and later CanExecuteChanged events do not change it. If the option is turned off after the command has already made IsEnabled false, the local value is cleared and IsEnabled reads true again unless an ancestor is disabled. Setting the option back to true then reads false again from the command.

Tests should cover four things: the default still tracks CanExecute; with the option false, both hooking and raising CanExecuteChanged leave IsEnabled unchanged; switching off clears only a value the command wrote; switching on re-evaluates immediately. FuseShellTextBlockWithHyperlink derives from this class and inherits the property with the same default, so it needs no change.

@@ -23,6 +23,13 @@
 		public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(FuseShellTextBlock), new PropertyMetadata(null));
 
 		public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(string), typeof(FuseShellTextBlock), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty UpdatesIsEnabledFromCommandProperty = DependencyProperty.Register("UpdatesIsEnabledFromCommand", typeof(bool), typeof(FuseShellTextBlock), new PropertyMetadata(true, OnUpdatesIsEnabledFromCommandChanged));
+
+		/// <summary>
+		/// True while the local IsEnabled value was written by UpdateCanExecute rather than by a caller.
+		/// </summary>
+		private bool _isEnabledSetByCommand;
 
 		/// <summary>
 		/// Keeps the exact delegate attached to the hooked command so that same instance can be
@@ -130,11 +137,46 @@
 			BaseCommandParameter.HandleCommandParameterChanged(d, e);
 		}
 
+		public bool UpdatesIsEnabledFromCommand
+		{
+			get
+			{
+				return (bool)GetValue(UpdatesIsEnabledFromCommandProperty);
+			}
+			set
+			{
+				SetValue(UpdatesIsEnabledFromCommandProperty, value);
+			}
+		}
+
+		private static void OnUpdatesIsEnabledFromCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FuseShellTextBlock fuseShellTextBlock = (FuseShellTextBlock)d;
+			if ((bool)e.NewValue)
+			{
+				if (fuseShellTextBlock.Command != null)
+				{
+					fuseShellTextBlock.UpdateCanExecute();
+				}
+			}
+			else if (fuseShellTextBlock._isEnabledSetByCommand)
+			{
+				// Drops the value the command wrote so the control does not stay disabled.
+				fuseShellTextBlock._isEnabledSetByCommand = false;
+				fuseShellTextBlock.ClearValue(UIElement.IsEnabledProperty);
+			}
+		}
+
 		private void UpdateCanExecute()
 		{
-			// Overwrites IsEnabled on every call, so a directly assigned value is replaced
-			// whenever the command is swapped or raises CanExecuteChanged.
+			// While UpdatesIsEnabledFromCommand is true, overwrites IsEnabled on every call, so a
+			// directly assigned value is replaced whenever the command is swapped or raises CanExecuteChanged.
+			if (!UpdatesIsEnabledFromCommand)
+			{
+				return;
+			}
 			base.IsEnabled = CommandHelpers.CanExecuteCommandSource(this);
+			_isEnabledSetByCommand = true;
 		}
 
 		public FuseShellTextBlock()
